The loading placeholder on the appointment booking page is always three blocks in a strip 302 units wide. On a tablet or in landscape that leaves a small cluster in the middle of an otherwise empty row, and in a narrow split-screen window the strip needs more room than it has. Each placeholder row should hold as many blocks as its width allows, never fewer than one, and follow rotation and window resizing while loading. Blocks keep their present sizes, gaps and tint, the strip stays centered, and widths from 302 up to just under 403 still show three.

The template builds one grid per cell with three absolute columns, 90, 96 and 96 units, a spacing of 5 and a padding of 5. That adds up to 302 whatever the device is, and the grid is centered, so all remaining width turns into blank margin. Nothing in the factory looks at how much room the cell gets. The row is therefore right only for widths a little above 302, and it has no means of reacting when the width changes later.

There are two directions to take. Star-sized columns would make three frames fill any row, but on a tablet each would become a slab more than twice its present width, which no longer resembles a small slot button. Keeping the frame size and varying the count preserves the look and still uses the room, so I go that way. Whether the real slot list also puts more slots on a wide row still has to be checked on a tablet, because the placeholder is most convincing when both agree.

The count needs the real cell width, which does not exist when the factory runs. The centered grid cannot supply it either, since its own width follows from its columns. I put the grid inside a plain ContentView that fills the cell and listen to that view's SizeChanged. Reading the page width instead would ignore any margin around the list, and it would not tell a cell when to adjust. Until a positive width arrives, the grid starts with three frames, so the first measurement of the row matches today's.

The arithmetic follows from the same numbers. The first frame with padding on both sides takes 90 plus 10, or 100 units, and each further frame takes 96 plus a gap of 5, or 101. On a row 768 wide, the present lines give three frames in 302 units and leave 466 blank. The new lines compute 668 divided by 101, truncate to 6 and give seven frames in 706 units. On a row 280 wide, the present lines still ask for 302, while the new ones give two frames in 201. At exactly 302 the division is 2, so three frames remain.

The boundaries deserve care. A fourth frame appears at 403, so a large phone in portrait with a 414-unit row now shows four, which is a visible change there and not only on tablets. For a positive width below 100, the quotient lies between minus one and zero and the integer cast truncates it to zero, so one frame is left even though it does not fully fit. A width of zero or the unset negative value is skipped in the handler, so the frames already present stay.

When the count changes I add or remove frames only at the end instead of rebuilding the row. Surviving frames keep their binding and their running skeleton effect, and a size event that leaves the count alone does nothing. New frames come from CreateLoadingFrame, so they get the same corner radius, shadow and tint, and they inherit the item as binding context once they sit in the grid. Column definitions and children always move together, so the child count is a safe index for both. The widths and the spacing become constants because the layout and the count must agree on them. The opening comment speaks of three frames in a fixed-size row, so it has to change too.

The page assigns the result of CreateLoadingTemplate to lstSlotsShimmer.ItemTemplate, and that still works because the method keeps its signature and still yields a ViewCell. The cell's View is now the wrapping view rather than the grid, which would matter only to code that casts it, and probably none does. A test should create the template content, lay the cell's view out at 280, 302, 402, 403 and 768, and expect 2, 3, 3, 4 and 7 frames, with as many columns each time. It should then go from 768 back to 302 and check that the first three frames are the same instances.

@@ -1,7 +1,8 @@
 /*
- * Builds the placeholder cell shown while list data loads: three rounded, shadowed frames in one
- * fixed-size row, each showing the skeleton effect while its item's IsBusy is true, tinted with a
- * color looked up first in page resources, then in application resources.
+ * Builds the placeholder cell shown while list data loads: a centered row of rounded, shadowed
+ * frames of fixed size, as many as the cell's width holds, each showing the skeleton effect while
+ * its item's IsBusy is true, tinted with a color looked up first in page resources, then in
+ * application resources.
  */
 using FentaRia.Models;
 using FentaRia.ViewModels;
@@ -14,6 +15,11 @@
 {
     public partial class BookAppointmentPage : ContentPage
     {
+        // Sizes of the placeholder row; the spacing serves both as column gap and as padding.
+        private const double LoadingFirstFrameWidth = 90;
+        private const double LoadingFrameWidth = 96;
+        private const double LoadingSpacing = 5;
+
         private DataTemplate CreateLoadingTemplate()
         {
             // The factory runs once per cell, so each cell gets its own grid and frames.
@@ -21,23 +27,50 @@
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = 5,
-                    Padding = new Thickness(5),
+                    ColumnSpacing = LoadingSpacing,
+                    Padding = new Thickness(LoadingSpacing),
                     HorizontalOptions = LayoutOptions.Center
                 };
-                // Total width is 90+96+96 columns, plus two 5-unit gaps, plus 5 padding per side,
-                // giving 302.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(53) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
+                // Three frames stand in until the cell has been given a width.
+                SetLoadingFrameCount(grid, 3);
 
-                grid.Children.Add(CreateLoadingFrame(0));
-                grid.Children.Add(CreateLoadingFrame(1));
-                grid.Children.Add(CreateLoadingFrame(2));
+                // The host fills the cell, so its width is the room the centered grid may use.
+                var host = new ContentView { Content = grid };
+                host.SizeChanged += (sender, e) =>
+                {
+                    if (host.Width > 0)
+                        SetLoadingFrameCount(grid, CountLoadingFrames(host.Width));
+                };
 
-                return new ViewCell { View = grid };
+                return new ViewCell { View = host };
             });
+        }
+
+        private static int CountLoadingFrames(double width)
+        {
+            // The first frame takes 90 plus padding on both sides, each further one 96 plus a gap.
+            // The cast truncates toward zero, so any positive width yields at least one frame.
+            var remaining = width - LoadingFirstFrameWidth - 2 * LoadingSpacing;
+            return 1 + (int)(remaining / (LoadingFrameWidth + LoadingSpacing));
+        }
+
+        private void SetLoadingFrameCount(Grid grid, int count)
+        {
+            // Only the end of the row changes, so the remaining frames keep their skeleton effect.
+            while (grid.Children.Count < count)
+            {
+                var column = grid.Children.Count;
+                var width = column == 0 ? LoadingFirstFrameWidth : LoadingFrameWidth;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+                grid.Children.Add(CreateLoadingFrame(column));
+            }
+            while (grid.Children.Count > count)
+            {
+                var last = grid.Children.Count - 1;
+                grid.Children.RemoveAt(last);
+                grid.ColumnDefinitions.RemoveAt(last);
+            }
         }
 
         private Frame CreateLoadingFrame(int column)
